On a narrow panel the moderation statistics page is hard to read. The two expedition biome lists are squeezed side by side. The lobby cards place region, age and version text over the map and player lines. In the most played maps, the owner and the play count share the same space. We want these three parts to rearrange themselves when the panel is too narrow for single-line rows, so that every figure stays legible and the page height still adds up. Wide panels must look exactly as they do now, and no text or number may change.

Three parts of this page are laid out as if the panel were always wide. The biome lists always split the width into two halves, the lobby card writes into the same two lines from both sides, and a most played row puts five labels on one line. Each mixes widths that are a share of the panel with boxes measured in fixed pixels from the right edge. The shares shrink with the panel and the fixed boxes do not, so below some width they meet.

The most played rows show it best. The owner box starts at 44 plus half the width and takes 22 percent of it, while the plays box starts 260 pixels from the right edge. At a width of 600 the owner runs from 344 to 476 and the plays box from 340 to 460, so the two occupy practically the same place. At 1200 the owner ends at 908 and the plays box begins at 940, which is fine.

The lobby card has the same flaw. At 600 the map and host line runs from 16 to 346, but the region and age box starts at 280. The line with the player names reaches 436 against a mod version box that also starts at 280. A lobby with several players therefore has its names drawn underneath the version text. The card keeps the same arrangement whatever width it is given.

For the expedition lists, a width of 600 leaves 292 pixels per list. In the vanilla list the name box runs from 36 to 182 and the count box from 142 to 282, so they overlap by 40 pixels. The workshop list is worse off, because it fits a rank, a title, an owner and two counts into the same 292 pixels, with only 42 percent of that, about 123 pixels, for the title.

I want one shared limit for all three parts, so they switch together instead of in steps. The lobby card is more demanding than the most played rows: its names line ends at 16 plus 0.7 of the width, and the box on the right starts at the width minus 320. Those meet at exactly 1120. At that width the owner box in the most played rows ends at about 850 and the plays box starts at 860, so the same limit serves there too.

The alternative is to keep every row on one line and shrink the shares or the fonts. That only moves the collision to a slightly smaller width, and it cuts titles and names, which are what a moderator looks for. Dropping columns on narrow panels would hide figures the page exists to show. Giving the content more height costs some scrolling and loses nothing, so I prefer it.

For the expedition lists I do not need separate drawing code. The loops already work from a list width and a cursor per list, so it is enough to choose the width, the left edge of the vanilla list and its starting height. When narrow, each list gets the full width and the vanilla list begins 14 pixels below the end of the workshop list. The vanilla heading has to be drawn after the workshop rows then, since its position depends on how many there are.

The height returned by that section keeps its form. Take a width of 600, three workshop biomes and two vanilla ones. Today the columns end 132 and 96 pixels below their common start, and the larger one counts, giving 146 with the padding. Stacked, the vanilla list starts at 146 and ends at 242, so the lists take 256. The vanilla cursor is always the lower one when stacked, so taking the maximum remains right in both arrangements.

The lobby card gets a third line of details below the name when narrow. The map line and the names line take the full inner width, the width minus 32, and the region with the age moves to the left of a new line at 72 pixels, with the mod and game versions on its right. At 600 the left box spans 16 to 256 and the right one 284 to 584. The card grows from 74 to 96 pixels to hold that line. The name, the badges and the player count keep their positions.

To avoid writing the region, age and version strings twice, I build each once and let the two arrangements differ only in rectangle, with the alignment of the age text following its side. The wide branch uses the same rectangles, sizes and colours as today, which makes it easy to check that wide panels do not move. The caller already advances by whatever height the card returns, so the loop over lobbies needs no new arithmetic, only a comment that no longer promises a fixed height.

A narrow most played row becomes two lines in 54 pixels instead of 34. The title gets the width minus 56, which is 544 at 600 instead of 300. The owner and both counts sit 20 pixels lower. The owner box then runs from 44 to 340 and ends exactly where the plays box begins. The gap between rows stays at 2 pixels, so ten rows need 560 pixels where they need 360 today.

Because these methods feed their heights into the position of whatever follows, a wrong height would show up as overlapping sections. The moderation page returns the result of DrawModStats directly, and that value is an absolute position that probably drives the scroll area as well. Returning the real card height and advancing by the real row height keeps it correct. The signatures of the methods stay as they are.

Some edges deserve a look. With an empty list, the status row must use the same left edge and width as the rows would. A lobby without a region simply starts its last line with the age, and one without a game version shows only the mod part. The two boxes of the new lobby line stay apart down to a width of 320. Very long texts can still exceed their box, as they can today, and I leave that alone.

A check should pin the limit itself: 1119 gives the narrow arrangement and 1120 the wide one. At 1200 every rectangle in the three parts should equal the present one, with a card height of 74 and a row step of 36. At 600 the card should return 96, the rows should advance by 56, and no owner box should reach into a plays box. One case with unequal lists and one with both lists empty would cover the expedition height.

@@ -169,14 +169,17 @@
             // leaves below the last tile row.
             Label(new Rect(x, y - 4, fw, Gap), _msExNote, St(F.Body, 11, Ws.Faint));
             y += 22;
-            // zwei Tafeln nebeneinander, je eine unter ihrer Überschrift
-            float hw = (fw - 16) * 0.5f;
-            // Each column keeps its own cursor because the two lists can have different lengths.
-            float yl = y, yr = y;
+            // zwei Tafeln, je eine unter ihrer Überschrift: breit nebeneinander, schmal untereinander
+            bool narrow = MsNarrow(fw);
+            // hw is the width of one list and xr the left edge of the vanilla list.
+            float hw = narrow ? fw : (fw - 16) * 0.5f;
+            float xr = narrow ? x : x + hw + 16;
+            // Each list keeps its own cursor because the two can have different lengths. The one
+            // for the vanilla list is set further down, once the end of the first list is known.
+            float yl = y;
             Caps(new Rect(x, yl, hw, 16), Loc.Tr("Meistgespielte Workshop-Biome", "Most played workshop biomes")); yl += 24;
-            Caps(new Rect(x + hw + 16, yr, hw, 16), Loc.Tr("Vanilla-Biome", "Vanilla biomes")); yr += 24;
             if (_msExBiomes.Count == 0) yl += StatusRow(x, yl, hw, Ws.Muted, Loc.Tr("Noch keine.", "None yet."));
-            // Row layout: the rank, then the title in 42 % and the owner in 20 % of the half
+            // Row layout: the rank, then the title in 42 % and the owner in 20 % of the list
             // width, then the runs and queued counts right-aligned against the row's right edge.
             for (int i = 0; i < _msExBiomes.Count; i++)
             {
@@ -191,18 +194,23 @@
                 Label(new Rect(r.xMax - 116, r.y, 106, 34), row[3], St(F.Body, 12, Ws.Muted, TextAnchor.MiddleRight));
                 yl += 36;
             }
-            if (_msExVanilla.Count == 0) yr += StatusRow(x + hw + 16, yr, hw, Ws.Muted, Loc.Tr("Noch keine.", "None yet."));
+            // Stacked, the vanilla list starts 14 px below the end of the workshop list; side by
+            // side, both start at the same height.
+            float yr = narrow ? yl + 14 : y;
+            Caps(new Rect(xr, yr, hw, 16), Loc.Tr("Vanilla-Biome", "Vanilla biomes")); yr += 24;
+            if (_msExVanilla.Count == 0) yr += StatusRow(xr, yr, hw, Ws.Muted, Loc.Tr("Noch keine.", "None yet."));
             for (int i = 0; i < _msExVanilla.Count; i++)
             {
                 var row = _msExVanilla[i];
-                var r = new Rect(x + hw + 16, yr, hw, 34);
+                var r = new Rect(xr, yr, hw, 34);
                 if (i % 2 == 0) Fill(r, new Color(1, 1, 1, 0.03f), 6);
                 Label(new Rect(r.x + 10, r.y, 24, 34), GuiText.Int(i + 1), St(F.Body, 13, Ws.Muted));
                 Label(new Rect(r.x + 36, r.y, hw * 0.5f, 34), row[0], St(F.Body, 14, Ws.Text));
                 Label(new Rect(r.xMax - 150, r.y, 140, 34), row[1], St(F.Body, 12, Ws.Muted, TextAnchor.MiddleRight));
                 yr += 36;
             }
-            // The taller of the two columns sets the section height, plus 14 px of padding.
+            // The list that reaches further down sets the section height, plus 14 px of padding.
+            // When stacked, that is always the vanilla list.
             return Mathf.Max(yl, yr) + 14 - y0;
         }
         /// <summary>
@@ -237,7 +245,7 @@
             // Lobbys
             Caps(new Rect(x, y, fw, 16), Txt(9802, ModStats.Lobbies.Count, n => Loc.Tr("Live-Lobbys · " + n + " · auch private", "Live lobbies · " + n + " · including private"))); y += 24;
             if (ModStats.Lobbies.Count == 0) y += StatusRow(x, y, fw, Ws.Muted, Loc.Tr("Gerade läuft keine Lobby.", "No lobby is running right now.")) + 8;
-            // Each lobby takes a fixed 74 px row plus 8 px of spacing.
+            // MsLobbyRow returns the card height, which depends on the width; 8 px of spacing follow.
             foreach (var l in ModStats.Lobbies) y += MsLobbyRow(x, y, fw, l) + 8;
             y += 14;
             // Aufschlüsselung je Art, dann die meistgespielten
@@ -250,25 +258,41 @@
             // i counts from 1, so stripes on odd i mark the same ranks as the zero-based loops in
             // MsExpeditions.
             int i = 0;
+            bool narrow = MsNarrow(fw);
+            // A wide row is a single 34 px line. A narrow row is 54 px high: the title gets the
+            // full width, and the owner and both counts move to a second line 20 px further down.
+            float rh = narrow ? 54 : 34;
             foreach (var t in ModStats.TopPlayed)
             {
                 i++;
-                var r = new Rect(x, y, fw, 34);
+                var r = new Rect(x, y, fw, rh);
                 if (i % 2 == 1) Fill(r, new Color(1, 1, 1, 0.03f), 6);
+                float ly = narrow ? r.y + 20 : r.y;
+                // The narrow owner box ends where the plays box begins, 260 px from the right edge.
+                var owner = narrow ? new Rect(r.x + 44, ly, fw - 304, 34) : new Rect(r.x + 44 + fw * 0.5f, ly, fw * 0.22f, 34);
                 Label(new Rect(r.x + 12, r.y, 30, 34), GuiText.Int(i), St(F.Body, 13, Ws.Muted));
-                Label(new Rect(r.x + 44, r.y, fw * 0.5f, 34), TerminalText.Esc(t.Title) + (t.Private ? Loc.Tr("  · privat", "  · private") : ""), St(F.Body, 14, Ws.Text));
-                Label(new Rect(r.x + 44 + fw * 0.5f, r.y, fw * 0.22f, 34), TerminalText.Esc(t.Owner), St(F.Body, 12, Ws.Muted));
-                Label(new Rect(r.xMax - 260, r.y, 120, 34), "▶ " + GuiText.Int(t.Plays), St(F.Body, 13, Ws.Text, TextAnchor.MiddleRight));
-                Label(new Rect(r.xMax - 132, r.y, 120, 34), Loc.Tr(GuiText.Int(t.Downloads) + " Downloads", GuiText.Int(t.Downloads) + " downloads"), St(F.Body, 12, Ws.Muted, TextAnchor.MiddleRight));
-                y += 36;
+                Label(new Rect(r.x + 44, r.y, narrow ? fw - 56 : fw * 0.5f, 34), TerminalText.Esc(t.Title) + (t.Private ? Loc.Tr("  · privat", "  · private") : ""), St(F.Body, 14, Ws.Text));
+                Label(owner, TerminalText.Esc(t.Owner), St(F.Body, 12, Ws.Muted));
+                Label(new Rect(r.xMax - 260, ly, 120, 34), "▶ " + GuiText.Int(t.Plays), St(F.Body, 13, Ws.Text, TextAnchor.MiddleRight));
+                Label(new Rect(r.xMax - 132, ly, 120, 34), Loc.Tr(GuiText.Int(t.Downloads) + " Downloads", GuiText.Int(t.Downloads) + " downloads"), St(F.Body, 12, Ws.Muted, TextAnchor.MiddleRight));
+                y += rh + 2;
             }
             return y;
         }
+        /// <summary>
+        /// True when the lists, lobby cards and map rows no longer fit their wide layout. At 1120
+        /// px the names line of a lobby card (ends at 16 + 0.7 w) just meets the box to its right
+        /// (starts at w − 320); any narrower and the two would overlap.
+        /// </summary>
+        private static bool MsNarrow(float w) => w < 1120f;
         // eine Lobby in voller Breite
         private float MsLobbyRow(float x, float y, float w, ModStats.Lobby l)
         {
-            // Every lobby card is 74 px high, and the method returns that constant.
-            var r = new Rect(x, y, w, 74);
+            // A wide card is 74 px high. A narrow one has a third line of details and needs 96 px.
+            // The method returns the height it used.
+            bool narrow = MsNarrow(w);
+            float h = narrow ? 96 : 74;
+            var r = new Rect(x, y, w, h);
             Fill(r, Ws.Card, 10);
             float cx = r.x + 16;
             Label(new Rect(cx, r.y + 10, w * 0.45f, 24), TerminalText.Esc(l.Name.Length > 0 ? l.Name : l.Id), St(F.Body, 15, Ws.Text));
@@ -283,20 +307,35 @@
             // The revision is shown only when it is positive. With no map title, a "no map chosen"
             // text is shown instead.
             string map = l.MapTitle.Length > 0 ? TerminalText.Esc(l.MapTitle) + (l.MapRev > 0 ? $" · rev {l.MapRev}" : "") + (l.MapPrivate ? Loc.Tr(" · private Karte", " · private map") : "") : Loc.Tr("keine Karte gewählt", "no map chosen");
-            Label(new Rect(cx, r.y + 38, w * 0.55f, Gap), Loc.Tr("Karte: ", "Map: ") + map + "   ·   Host: " + TerminalText.Esc(l.Host),
+            // On a narrow card nothing stands to the right of these two lines, so both take the
+            // full inner width.
+            float mapW = narrow ? w - 32 : w * 0.55f;
+            float namesW = narrow ? w - 32 : w * 0.7f;
+            Label(new Rect(cx, r.y + 38, mapW, Gap), Loc.Tr("Karte: ", "Map: ") + map + "   ·   Host: " + TerminalText.Esc(l.Host),
                 St(F.Body, 12, Ws.Muted));
-            Label(new Rect(cx, r.y + 54, w * 0.7f, 16), TerminalText.Esc(string.Join(", ", l.Names)), St(F.Body, 11, Ws.Faint));
+            Label(new Rect(cx, r.y + 54, namesW, 16), TerminalText.Esc(string.Join(", ", l.Names)), St(F.Body, 11, Ws.Faint));
             Label(new Rect(r.xMax - 220, r.y + 8, 204, 30), $"{l.Players} / {l.MaxPlayers}", St(F.Title, 22, Ws.Text, TextAnchor.MiddleRight));
             // Age is truncated to whole minutes: AgeSec 8100 → 135 min → "2 h 15 min", while
             // anything under an hour shows minutes only.
             long min = l.AgeSec / 60;
             string age = min >= 60 ? $"{min / 60} h {min % 60} min" : $"{min} min";
             // The region is upper-cased and left out when it is empty.
-            Label(new Rect(r.xMax - 320, r.y + 38, 304, Gap), (l.Region.Length > 0 ? l.Region.ToUpperInvariant() + " · " : "") + Loc.Tr("seit ", "for ") + age, St(F.Body, 12, Ws.Muted, TextAnchor.MiddleRight));
+            string since = (l.Region.Length > 0 ? l.Region.ToUpperInvariant() + " · " : "") + Loc.Tr("seit ", "for ") + age;
             // The game part appears only when l.Game is not empty; the mod text from l.Forge is
             // always shown.
-            Label(new Rect(r.xMax - 320, r.y + 54, 304, 16), "Mod " + TerminalText.Esc(l.Forge) + (l.Game.Length > 0 ? " · " + Loc.Tr("Spiel ", "game ") + TerminalText.Esc(l.Game) : ""), St(F.Body, 11, Ws.Faint, TextAnchor.MiddleRight));
-            return 74;
+            string build = "Mod " + TerminalText.Esc(l.Forge) + (l.Game.Length > 0 ? " · " + Loc.Tr("Spiel ", "game ") + TerminalText.Esc(l.Game) : "");
+            if (narrow)
+            {
+                // Third line: region and age on the left, the versions on the right.
+                Label(new Rect(cx, r.y + 72, w * 0.4f, Gap), since, St(F.Body, 12, Ws.Muted));
+                Label(new Rect(r.xMax - 16 - w * 0.5f, r.y + 72, w * 0.5f, Gap), build, St(F.Body, 11, Ws.Faint, TextAnchor.MiddleRight));
+            }
+            else
+            {
+                Label(new Rect(r.xMax - 320, r.y + 38, 304, Gap), since, St(F.Body, 12, Ws.Muted, TextAnchor.MiddleRight));
+                Label(new Rect(r.xMax - 320, r.y + 54, 304, 16), build, St(F.Body, 11, Ws.Faint, TextAnchor.MiddleRight));
+            }
+            return h;
         }
     }
 }
